ExecuteNonQueryCommands can report failure for work it has already committed. It checks the summed row count only after Commit, so a batch whose counts add up to zero is committed and then reported as "Bulk non-query failed.". A second problem sits in the failure path. If SQL Server has already ended the transaction after a severe error, the explicit rollback throws its own error, and that error replaces the SqlException the caller should see. When the method reports failure, nothing of the batch should remain in the database. The exception should be the one that caused the failure.

ExecuteNonQueryCommands opens one connection, begins one SqlTransaction and runs each SqlCommandInfo once per data item. It adds every ExecuteNonQuery result to rowsAffected. If a command throws, the inner catch calls transaction.Rollback() and rethrows. If nothing throws, the loop ends, transaction.Commit() runs, the using block closes the connection, and only then is rowsAffected compared with zero. The existing comment admits that the throw on zero happens "although the transaction is already committed". The method's contract is that it returns true or throws, and a throw should mean the batch did not happen. Today that only holds when the zero really means nothing was touched.

A zero total does not always mean nothing changed. SqlCommand.ExecuteNonQuery returns -1 for statements other than INSERT, UPDATE and DELETE, and for procedures that run with NOCOUNT on. Take a batch of two commands with one data item each: a DDL or NOCOUNT procedure call that returns -1, and an UPDATE that changes one row. Under the present lines rowsAffected ends at 0. Both commands are committed, the UPDATE stays in the table, and the caller gets "Bulk non-query failed." and may well retry. Under the new lines the same batch reaches the zero check while the transaction is still open. It is rolled back, the same exception with the same message is thrown, and the database is as it was before the call.

The failure path has a second flaw. Some SQL Server errors end the transaction on the server, for example errors of high severity or anything raised under XACT_ABORT. The SqlTransaction is then already completed, its Connection is null, and calling Rollback on it throws InvalidOperationException. That exception comes from inside the catch block, so it escapes instead of the SqlException that caused it. The `throw;` is never reached. A caller that catches SqlException around the batch, as the tests do with Assert.Throws<SqlException>, would get the wrong type.

One private helper takes care of both paths. It returns at once when the transaction is null or already completed; the null Connection is the same test PrepareCommand already uses to reject finished transactions. Otherwise it calls Rollback and swallows any exception from it. Swallowing is safe because the caller is always about to throw a more meaningful exception. If the rollback failed because the connection broke, the using block disposes the connection anyway, and SQL Server discards an uncommitted transaction when its connection goes away. The inner catch calls the helper in place of the bare Rollback, and the zero-count branch calls it before throwing.

I move the check instead of adding a compensating step after Commit, because nothing can undo a committed transaction from here. The check has to run while the transaction is still open, which means inside the using block and just before Commit. I keep the condition `rowsAffected == 0` exactly as it is and keep the message text. A total of -2 from two NOCOUNT procedures still passes and commits, as it does today. Changing how the count is judged would be a different decision with its own callers to consider, and it is not part of this fix.

Edge cases stay consistent. An empty commandInfos array, or commands whose Data yields no items, still throws "Bulk non-query failed." The only difference is that it now rolls back an empty transaction instead of committing one, and no caller can tell the difference in data. A successful batch follows the same path as before: every item runs, the total is non-zero, Commit runs and the method returns true. The commands are still disposed in the finally block, and the order of execution is unchanged.

Two comments have to change with this. The comment above the zero check now says the opposite of what it describes, and the summary of ExecuteNonQueryCommands should say that a zero total is rolled back. The comment in the inner catch should add that the rollback never replaces the rethrown exception.

A test should pin down that after the "Bulk non-query failed." exception, a row written by a counted command in the same batch is absent. The -1 plus 1 batch above is a suitable case. A second test should run a batch that raises an error which aborts the transaction on the server. It should check that a SqlException still arrives, and that earlier inserts in the batch are not in the table.

@@ -71,7 +71,8 @@
         }
         /// <summary>
         /// Executes every SqlCommandInfo in order, once per data item, on one connection and one
-        /// transaction, and commits only after all of them succeed.
+        /// transaction, and commits only after all of them succeed and their summed row count is
+        /// not zero; otherwise the whole batch is rolled back before the exception is thrown.
         /// </summary>
         public static bool ExecuteNonQueryCommands(string connectionString, params SqlCommandInfo[] commandInfos)
         {
@@ -101,8 +102,9 @@
                         {
                             // Rolling back undoes the earlier commands of the batch too, since all
                             // share the transaction; the finally block then disposes the command
-                            // and the using block the connection as the exception leaves.
-                            transaction.Rollback();
+                            // and the using block the connection as the exception leaves. The
+                            // rollback never replaces the exception being rethrown.
+                            RollbackPendingTransaction(transaction);
                             throw;
                         }
                     }
@@ -115,19 +117,43 @@
                     }
 
                 }
+
+                // The count is summed over all commands and items and checked before Commit, so a
+                // batch with no data items, or a total of zero, is rolled back and leaves nothing
+                // of itself in the database when it throws.
+                if (rowsAffected == 0)
+                {
+                    RollbackPendingTransaction(transaction);
+                    throw new Exception("Bulk non-query failed.");
+                }
                 transaction.Commit();
             }
-
-            // The count is summed over all commands and items and checked after Commit, so a batch
-            // with no data items, or a total of zero, throws although the transaction is already
-            // committed.
-            if (rowsAffected == 0)
-            {
-                throw new Exception("Bulk non-query failed.");
-            }
             return true;
         }
         #region private methods
+        /// <summary>
+        /// Rolls back a transaction that is still pending. SQL Server may already have ended it
+        /// after a severe error, which leaves the SqlTransaction with a null Connection; calling
+        /// Rollback then would throw and hide the error that caused it, so such a transaction is
+        /// left alone. A failing rollback is swallowed because the caller is about to throw the
+        /// real cause, and disposing the connection discards an uncommitted transaction anyway.
+        /// </summary>
+        private static void RollbackPendingTransaction(SqlTransaction transaction)
+        {
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Nothing is left to undo, or the connection is gone and the server discards it.
+            }
+        }
+
         /// <summary>
         /// Skips null entries and turns a null Value on an Input or InputOutput parameter into
         /// DBNull.Value, so it is sent as SQL NULL; other directions are added unchanged.
